The data-layer tests pin each behaviour with a single example, which leaves gaps that matter for an identity-card check-in tool. Birthdays are checked only for one day after the Unix epoch, so a cardholder born before 1970 or decades later is never exercised. The 24-hour clock test uses only 14:05, so a midnight time rendered as 12 or a morning hour without a leading zero would go unnoticed. Nothing confirms that a check-in given its own time keeps that time rather than taking the clock's. The tests should cover these cases.

The collection already has a sensible shape. One fact builds a Person from a server-shaped JSON document, saves it, reads it back and saves it again. Another stores an Appear check-in and reads it back by AppearID. A third fixes the text that ToArray gives for a time. Each of these rests on exactly one input, though. For dates that means the `{'$date': milliseconds}` conversion is seen only at 86400000, and the time format is seen only at 14:05.

For birthdays, one value cannot tell a correct epoch conversion apart from several wrong ones. A constructor that ignored the millisecond count's sign, truncated large values or mishandled whole years could still turn 86400000 into 2 January 1970. Real cardholders are mostly born before 1970, so a negative millisecond count is the ordinary case, not an exotic one. I want a theory that replaces the birthday in the shared Document and checks four values. Those are 0 giving 1 January 1970, 86400000 giving 2 January 1970, -86400000 giving 31 December 1969, and 946684800000 giving 1 January 2000, since 946684800 seconds is exactly thirty years of days from the epoch. The existing fact already expects `new DateTime(1970, 1, 2)` for 86400000, so the constructor evidently does not shift by time zone. The new expectations follow the same convention. I set the field with `document["birthday"] = JObject.Parse(...)`, which uses only Newtonsoft.Json.Linq, already imported. That mirrors how DocumentWithoutDatesBuilds removes fields from a parsed copy.

For the clock, 14:05 does show that the format is not a 12-hour one, since that would print 02:05. It says nothing about hour 0, though. Under a 12-hour pattern, midnight prints as 12, and a pattern using H instead of HH would print 9 rather than 09 in the morning. I turn RowsShowTimesOnTheTwentyFourHourClock into a theory over hours 0, 9, 12 and 14, each at five past on 2 January 2026. The expected strings are "02/01/2026 00:05:00", "02/01/2026 09:05:00", "02/01/2026 12:05:00" and the existing "02/01/2026 14:05:00". Under the present lines only the last of these is checked. With the theory, a format that prints midnight as "12:05:00" fails at hour 0. Both assertions stay, on Appear's column 3 and Person's column 4, with the same indexes as today, so no existing check is loosened.

The check-in fact has a comment saying that, because no time was set, the stored time must come from the clock. That implies a chosen time should be kept, but nothing tests it. If Save always stamped the current time, the existing range assertion would still pass. I add a fact that stores a check-in with timeAppear set to 14:05:00 on 2 January 2026. It looks the row up by CCCD through TGMTsqlite the same way as the existing fact, reads it with AppearMgr.GetAppear and expects exactly that time back. The value has whole seconds because the row text format shown by ToArray goes to seconds. Storage probably uses a similar precision, so sub-second ticks could not survive a round trip and would make the test fragile.

The tests share one database through the collection fixture, so each new row needs its own CCCD. The existing facts use 001200000001 and 001200000002. I use 001200000003 so the `where CCCD=` lookup returns this row and no other. I also fill in fullName, both image names and reason as the existing fact does. Save probably writes every column, and I do not want the test to depend on how it handles nulls.

The birthday theory never calls Save, so it adds no rows. It cannot disturb PersonFromServerDocumentIsInsertedThenUpdated, which reads cmnd 001200000001, or the index test, which reads the managers' stored indexes rather than row counts.

The file's opening comment lists what the tests cover. Once birthdays span several dates and a chosen check-in time is kept, it should say so. Otherwise a reader would think only the one-day document and the clock-stamped check-in are covered. I extend that paragraph and leave the rest of it as it is.

I considered checking more Person fields after the round trip, such as gender or address. The file reads none of them today, and the fixed points that matter for the card workflow are dates and times. So I keep the focus there. No production code changes, and no existing assertion is removed or widened.

@@ -2,8 +2,10 @@
  * Tests the Person and Appear records and their managers against the shared database that
  * NewDatabase recreates once for the collection. A Person is built from a JSON document shaped
  * like a server record, stored, read back and stored again, to show that an update keeps its id.
- * An Appear check-in is stored and then read back by its AppearID. Further tests fix the text that
- * ToArray gives for times and the starting value of the managers' indexes.
+ * An Appear check-in is stored and then read back by its AppearID, both with the time taken from
+ * the clock and with a time chosen in advance. Birthdays are read from several millisecond values,
+ * including one before the epoch. Further tests fix the text that ToArray gives for times across
+ * the day and the starting value of the managers' indexes.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -56,6 +58,19 @@
             Assert.Equal(DateTime.MinValue, new Person(document).birthday);
         }
 
+        [Theory]
+        [InlineData(0L, 1970, 1, 1)]
+        [InlineData(86400000L, 1970, 1, 2)]
+        [InlineData(-86400000L, 1969, 12, 31)]
+        [InlineData(946684800000L, 2000, 1, 1)]
+        public void BirthdayIsReadFromMilliseconds(long milliseconds, int year, int month, int day)
+        {
+            // Most cardholders were born before 1970, so negative values must work as well.
+            JObject document = JObject.Parse(Document);
+            document["birthday"] = JObject.Parse("{'$date':" + milliseconds + "}");
+            Assert.Equal(new DateTime(year, month, day), new Person(document).birthday);
+        }
+
         [Fact]
         public void CheckInIsStoredAndReadBack()
         {
@@ -71,11 +86,28 @@
         }
 
         [Fact]
-        public void RowsShowTimesOnTheTwentyFourHourClock()
+        public void CheckInKeepsAChosenTime()
         {
-            DateTime afternoon = new DateTime(2026, 1, 2, 14, 5, 0);
-            Assert.Equal("02/01/2026 14:05:00", new Appear() { timeAppear = afternoon }.ToArray()[3]);
-            Assert.Equal("02/01/2026 14:05:00", new Person() { birthday = afternoon }.ToArray()[4]);
+            // Whole seconds only, since rows carry times to the second.
+            DateTime chosen = new DateTime(2026, 1, 2, 14, 5, 0);
+            new Appear() { CCCD = "001200000003", fullName = "n", imageFront = "f.jpg", imageBack = "b.jpg", reason = "họp", timeAppear = chosen }.Save();
+            string appearId = TGMTsqlite.GetInstance().LoadData("select AppearID from Appear where CCCD='001200000003'").Tables[0].Rows[0][0].ToString();
+            Assert.Equal(chosen, AppearMgr.GetAppear(appearId).timeAppear);
+        }
+
+        /// <summary>
+        /// Midnight must show as 00 rather than 12, and morning hours keep their leading zero.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "02/01/2026 00:05:00")]
+        [InlineData(9, "02/01/2026 09:05:00")]
+        [InlineData(12, "02/01/2026 12:05:00")]
+        [InlineData(14, "02/01/2026 14:05:00")]
+        public void RowsShowTimesOnTheTwentyFourHourClock(int hour, string expected)
+        {
+            DateTime time = new DateTime(2026, 1, 2, hour, 5, 0);
+            Assert.Equal(expected, new Appear() { timeAppear = time }.ToArray()[3]);
+            Assert.Equal(expected, new Person() { birthday = time }.ToArray()[4]);
         }
 
         [Fact]
